The animated collapse tests pick speeds almost at random. The collapsible view's theory runs only at NoAnimation and Medium, and the panes theory only at NoAnimation and High. Low, the slowest speed, never drives a real collapse. Which delay belongs to which named speed is checked only through the drop-down editor's list positions. The panes theory also animates only its first pane.

Every animation speed should be exercised in the collapse and restack tests, and each named speed should be pinned to its step delay. The editor test should also check that its list offers exactly the four speeds.

The two theories that exercise animation take their speeds from hand-picked InlineData attributes. CollapsibleViewCollapsesToItsHeaderAndComesBack runs at NoAnimation and Medium. PanesViewStacksItsPanesAndMovesThemAsOneToggles runs at NoAnimation and High. So no test drives a collapse or a restack at Low. Each theory also misses one of the other two animated speeds. An animated collapse is the kind of code where a timer-driven loop can stop one step short or overshoot its target. The speed with the most, or the slowest, steps is the one worth having, and today it is missing.

The only place where speeds meet their delays is AnimationSpeedEditorChoosesTheSpeedFromItsDropDownList. There the loop picks list entry 0 to 3 and checks AnimationStepDelay against 0, 5, 10 and 15. It never says which AnimationSpeed value each entry produced, apart from the final check that the last choice gives Low. If the editor's list and the enum drifted apart, two speeds could swap delays and the loop would still pass, as long as the list order matched the delays.

The simplest fix would be more InlineData lines on each theory. But the same four speeds would then be written out twice, and the next theory that animates would pick its own subset again. I would rather have one public static TheoryData<AnimationSpeed> property listing NoAnimation, High, Medium and Low. Both theories would use it through MemberData. xUnit accepts a static property for MemberData, and TheoryData takes a collection initializer. The file already writes property getters in the long get { return ...; } form, as EditorHost's Container does, so I follow that form.

The order of the four speeds comes from the editor test. EditorHost records the list's SelectedIndex when the drop-down opens, and the test asserts that it equals (int)before. So the list index and the enum value agree. Choice 3 ends at Low with a 15 step delay, and the delays rise by 5 per entry. So NoAnimation is probably 0 with delay 0, High 1 with 5, Medium 2 with 10, and Low 3 with 15. The names fit that reading: High is the fastest animated speed and Low the slowest.

In the panes theory, MemberData alone only animates the first pane at the chosen speed. The second pane, which the test collapses by a header click, keeps its default speed. The third comes from a designed form. I set second.ExpandAnimationSpeed alongside first's, so the header-click restack at the end also runs at every speed. I also build the third view into a local, give it the speed, and add that local to the designed form. After the last existing check, I collapse the third pane with togglePaneAtIndex(2). The existing numbers say what to expect. With the second collapsed, the tops are 0, 101 and 124 and the panes are 184 high. The third pane's collapsed height is 22, like every header-20 view here, so the panes' height becomes 124 + 22 = 146.

That 146 comes from a rule the existing asserts already follow: the panes view's height is the bottom of its last pane. The full stack puts the third pane at top 182 with height 60, giving 242. After the first pane collapses, the third sits at 104, giving 164. After the second collapses, it sits at 124, giving 184. Each pane follows the previous one with a 1-pixel gap.

On top of the MemberData change, I want one theory that ties each speed to its delay and also shows that an animated toggle ends exactly where an instant one does. It takes the speed and the delay as InlineData pairs: NoAnimation with 0, High with 5, Medium with 10, Low with 15. It builds two panes of 100 and 80 inside a 300-wide panes view and sets both to the speed. It asserts ExpandAnimationSpeed and AnimationStepDelay before the form is shown, so a bad mapping fails before any animation runs.

For the toggles, I use only the header and triangle clicks, which the file already proves toggle a view and report through StatusChanged. In the first theory, a header click collapses, a triangle click expands, and statuses records "-" and "+" for each. So the new test collapses the first pane by its header and the second by its triangle. It then expands the first by its triangle and the second by its header. I record both views' StatusChanged events into one string, which must read "--++". I avoid expandAndScrollIntoViewPaneAtIndex for the re-expansion, because nothing here shows whether it raises StatusChanged.

Worked through with the stacking rule, two appended panes sit at 0 and 101, and the panes view is 101 + 80 = 181 high. After the first collapses, the first is 22 high, the second moves to 23, and the height is 103. The first pane's triangle should report States.Collapsed, as in the first theory. After the second collapses too, the height is 23 + 22 = 45. After both expand, the heights are back to 100 and 80, the tops to 0 and 101, and the panes to 181. Under the present theories, this sequence never runs at Low at all. Under the new one, it runs at every speed and must reach these same numbers.

The editor test gets two sharper checks. EditorHost gains an Offered counter, which DropDownControl fills from the list's item count next to where it reads SelectedIndex. Inside the loop, after the delay check, the view's ExpandAnimationSpeed must equal the matching entry of a local speeds array. The loop must also report speeds.Length, four, as the number of entries offered. The speeds array keeps the same order as AllSpeeds and as the delays array beside it. For example, choice 1 today only shows a delay of 5. With the new check it must also leave the view at High, and a list that grew a fifth entry would fail the count.

None of this touches the control code, and no existing assertion is dropped or loosened. The two old InlineData sets are covered by AllSpeeds, because each of NoAnimation, Medium and High is still there. The final Low check and the host.Closed check in the editor test stay as they are.

There are a few edge cases. At NoAnimation, the new theory repeats what the instant path already shows, which is fine: it is the baseline the animated speeds must match. At Low, each collapse is slower, but the existing tests already wait through Medium and High animations synchronously. So the toggles probably finish before the call returns, as the existing height asserts right after a click assume. The Offered count relies on the editor building one list entry per speed. That is probably so given the four delays, and it is exactly the assumption the test should pin.

Reading the finished file should make three things plain. AllSpeeds is the one list both animated theories share, and its comment says why. The new theory ties each name to its delay as an InlineData pair. The editor test checks the speed value as well as the delay, plus the size of the list it offers.

@@ -72,9 +72,23 @@
             return (BridaTixDisclosureTriangleControl)view.Header.Controls[1];
         }
 
+        // every speed a collapsible view can animate at, so that the animated tests run at each of them
+        public static TheoryData<AnimationSpeed> AllSpeeds
+        {
+            get
+            {
+                return new TheoryData<AnimationSpeed>
+                {
+                    AnimationSpeed.NoAnimation,
+                    AnimationSpeed.High,
+                    AnimationSpeed.Medium,
+                    AnimationSpeed.Low
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(AnimationSpeed.NoAnimation)]
-        [InlineData(AnimationSpeed.Medium)]
+        [MemberData(nameof(AllSpeeds))]
         public void CollapsibleViewCollapsesToItsHeaderAndComesBack(AnimationSpeed speed)
         {
             BridaTixCollapsibleView view = CollapsibleView("Filters", 200);
@@ -145,20 +159,22 @@
         }
 
         [Theory]
-        [InlineData(AnimationSpeed.NoAnimation)]
-        [InlineData(AnimationSpeed.High)]
+        [MemberData(nameof(AllSpeeds))]
         public void PanesViewStacksItsPanesAndMovesThemAsOneToggles(AnimationSpeed speed)
         {
             BridaTixCollapsiblePanesView panes = new BridaTixCollapsiblePanesView { Width = 300 };
             BridaTixCollapsibleView first = CollapsibleView("first", 100);
             BridaTixCollapsibleView second = CollapsibleView("second", 80);
             first.ExpandAnimationSpeed = speed;
+            second.ExpandAnimationSpeed = speed;
             using (Form designed = new Form())
             using (Form form = ShownForm(panes))
             {
                 panes.appendPanel(first);
                 panes.appendPanel(second);
-                designed.Controls.Add(CollapsibleView("third", 60));
+                BridaTixCollapsibleView designedView = CollapsibleView("third", 60);
+                designedView.ExpandAnimationSpeed = speed;
+                designed.Controls.Add(designedView);
                 Panel third = panes.appendCollapsibleViewFromForm(designed);
                 Assert.Empty(designed.Controls);
                 Assert.Equal(3, panes.numberOfPanes);
@@ -180,6 +196,10 @@
                 Call(second.Header, "OnClick", EventArgs.Empty);
                 Assert.Equal(new[] { 0, 101, 124 }, new[] { first.Top, second.Top, third.Top });
                 Assert.Equal(184, panes.Height);
+
+                panes.togglePaneAtIndex(2);
+                Assert.Equal(22, third.Height);
+                Assert.Equal(146, panes.Height);
             }
         }
 
@@ -212,6 +232,49 @@
             panes.togglePaneAtIndex(2);
             panes.expandAndScrollIntoViewPaneAtIndex(2);
             Assert.Equal(30, plain.Height);
+        }
+
+        [Theory]
+        [InlineData(AnimationSpeed.NoAnimation, 0)]
+        [InlineData(AnimationSpeed.High, 5)]
+        [InlineData(AnimationSpeed.Medium, 10)]
+        [InlineData(AnimationSpeed.Low, 15)]
+        public void EverySpeedHasItsStepDelayAndEndsWhereNoAnimationDoes(AnimationSpeed speed, int delay)
+        {
+            BridaTixCollapsiblePanesView panes = new BridaTixCollapsiblePanesView { Width = 300 };
+            BridaTixCollapsibleView first = CollapsibleView("first", 100);
+            BridaTixCollapsibleView second = CollapsibleView("second", 80);
+            first.ExpandAnimationSpeed = speed;
+            second.ExpandAnimationSpeed = speed;
+            Assert.Equal(speed, first.ExpandAnimationSpeed);
+            Assert.Equal(delay, first.AnimationStepDelay);
+            Assert.Equal(delay, second.AnimationStepDelay);
+            string statuses = "";
+            first.StatusChanged += (sender, e) => statuses += e.ViewExpanded ? "+" : "-";
+            second.StatusChanged += (sender, e) => statuses += e.ViewExpanded ? "+" : "-";
+            using (Form form = ShownForm(panes))
+            {
+                panes.appendPanel(first);
+                panes.appendPanel(second);
+                Assert.Equal(181, panes.Height);
+
+                Call(first.Header, "OnClick", EventArgs.Empty);
+                Assert.Equal(22, first.Height);
+                Assert.Equal(BridaTixDisclosureTriangleControl.States.Collapsed, Triangle(first).State);
+                Assert.Equal(new[] { 0, 23 }, new[] { first.Top, second.Top });
+                Assert.Equal(103, panes.Height);
+
+                Call(Triangle(second), "OnClick", EventArgs.Empty);
+                Assert.Equal(22, second.Height);
+                Assert.Equal(45, panes.Height);
+
+                Call(Triangle(first), "OnClick", EventArgs.Empty);
+                Call(second.Header, "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { 100, 80 }, new[] { first.Height, second.Height });
+                Assert.Equal(new[] { 0, 101 }, new[] { first.Top, second.Top });
+                Assert.Equal(181, panes.Height);
+                Assert.Equal("--++", statuses);
+            }
         }
 
         [Fact]
@@ -310,6 +373,7 @@
             public int Choice;
             public int Shown = -1;
             public bool Closed;
+            public int Offered;
 
             public object GetService(Type serviceType)
             {
@@ -320,6 +384,7 @@
             {
                 ListBox list = (ListBox)control;
                 Shown = list.SelectedIndex;
+                Offered = list.Items.Count;
                 list.SelectedIndex = Choice;
                 Call(list, "OnMouseUp", Mouse(MouseButtons.Left, 1, 1));
             }
@@ -340,6 +405,7 @@
             EditorHost host = new EditorHost { Instance = view };
             Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(host));
 
+            AnimationSpeed[] speeds = { AnimationSpeed.NoAnimation, AnimationSpeed.High, AnimationSpeed.Medium, AnimationSpeed.Low };
             int[] delays = { 0, 5, 10, 15 };
             for (int choice = 0; choice < 4; choice++)
             {
@@ -348,6 +414,8 @@
                 view.ExpandAnimationSpeed = (AnimationSpeed)editor.EditValue(host, host, before);
                 Assert.Equal((int)before, host.Shown);
                 Assert.Equal(delays[choice], view.AnimationStepDelay);
+                Assert.Equal(speeds[choice], view.ExpandAnimationSpeed);
+                Assert.Equal(speeds.Length, host.Offered);
             }
             Assert.Equal(AnimationSpeed.Low, view.ExpandAnimationSpeed);
             Assert.True(host.Closed);
